When the server rejects a profile save with validation errors, the screen only reacts to errors whose field key matches one of its inputs. If every error in the response carries some other key, or the response carries no errors at all, no field is marked and no dialog appears. The save just seems to do nothing. A response with no error list at all fails inside the catch handler itself. A rejected save should never pass silently. Whenever part of the rejection cannot be shown on a field, the user should get the same error dialog as other failed saves.

The save path in UpdateTravellerAsync catches ValidationErrorResponseException separately from the other failures. The comment there says this is deliberate. Validation failures are tracked through TrackValidationErrors rather than TrackException, and they show field errors instead of a dialog. The handler calls HandleValidationErrorsAsync, which despite its name is a plain void method. It tracks the errors, clears every validation property and then calls AssignValidationProperties. That method walks validationError.Errors and switches on each error's FieldKey, setting the matching property. The view binds to those properties.

The weakness is the switch itself. It has no default branch. Its summary says plainly that keys not listed are ignored. Ignoring is only harmless if some other part of the rejection still reaches the user, and nothing arranges that. Once the validation catch branch runs, no dialog is shown. The screen stays where it is and NavigationService.GoBack is never reached. So when the server names a field this screen has no property for, the user taps save and sees nothing at all. That holds for a date of birth rule, a personal title or anything the server adds later. The same happens when the response arrives with an empty error list.

Take a response whose only error has FieldKey "profile_date_of_birth". Today TrackValidationErrors reports it and ResetValidationProperties clears everything. The switch matches no case, so every property stays null and the method returns. The result is a screen with no error markers and no dialog. Now take a response holding "profile_town" and "profile_date_of_birth". Today TownValidationProperty is set and the second error vanishes. The user fixes the town, saves again and is rejected again with no explanation for what remains.

A second gap sits on the same path. If the response's Errors is null, the foreach in AssignValidationProperties throws NullReferenceException. So does the foreach in TrackValidationErrors, when either flag is set. A null ValidationError fails even earlier, on IsClientSideError. These exceptions are thrown inside a catch clause, so the sibling catch (Exception) clause below cannot handle them. They leave UpdateTravellerAsync and land in whatever DoWorkAsync does with them, probably no dialog from this screen. That is the same silent outcome by a different route, so I want the same fix to cover it.

The outcome I want is simple. A validation rejection ends with a field error when every error can be placed on a field. Otherwise the user also sees the error dialog this method already uses for other failures. That dialog uses the "CommonErrorApiResponse" message, the "SignUpStep2ErrorTitle" title and the "CommonLabelOk" button. Reusing those strings keeps the screen consistent and needs no new resources.

To support that, AssignValidationProperties returns a bool: true only when at least one error arrived and every one was placed on a field. A default case in the switch marks the result false. A flag set on the first iteration records that the list was not empty. I considered returning the list of unplaced errors instead. Nothing would use its contents, though. They are already tracked by TrackValidationErrors, and the dialog shows a generic message rather than per-error text. MessageKey may or may not be a resource key, and I do not want to depend on that. A bool says exactly what the caller needs.

HandleValidationErrorsAsync becomes a real async Task method, and the catch clause awaits it, as the other catch clauses already await their dialogs. Awaiting inside a catch is already the file's practice, so this adds no new language requirement. The method name finally matches its behaviour, and the name is private, so no caller outside the class depends on its signature. I also update the catch comment. It says validation failures show field errors instead of a dialog, which would no longer be true in every case.

For the null error list I add a small private static helper that yields a response's errors, or an empty array when the response or its list is null. Both loops in TrackValidationErrors and the loop in AssignValidationProperties read through it. TrackValidationErrors also returns early for a null response, because it reads the flags before any loop. With that, a response with nothing in it counts as "no error placed" and produces the dialog rather than an exception.

Other fixes suggest themselves. One is a property for each unknown server key, but the set of keys the server can send is open-ended, and the view has no inputs to bind them to. Another is mapping unknown keys onto some visible field, as the two address-line keys already both land on Street. That would point the user at the wrong input. A third is to always show a dialog on any validation error, but that would undo the existing design where a fully placed rejection shows only inline errors. My choice keeps that design for the common case and only adds the dialog where the screen would otherwise say nothing.

Some orderings stay as they are. Tracking still happens first. Properties are still reset before assignment. Assignment still happens before the dialog, so inline errors already appear when the dialog opens. When one field appears twice, the later error still wins because the switch cases are unchanged. The address-line keys still both count as placed on Street, so they do not trigger the dialog. The mapping of every listed key is unchanged. The only behaviour a caller can notice is the new dialog in the silent cases, and the absence of the escaping exception.

With the new lines, the "profile_date_of_birth" example clears all fields, places nothing and shows the dialog. The two-error example sets TownValidationProperty and then shows the dialog, so the town marker is visible behind it. A response with only "profile_town" behaves exactly as today: the town marker appears and no dialog opens. A response with a null Errors list is tracked as nothing, places nothing and shows the dialog.

One side effect comes from awaiting the dialog inside the validation branch. The work started through DoWorkAsync now lasts until the dialog is dismissed, exactly as it already does for the other three catch branches. If DoWorkAsync drives a busy indicator, as it probably does, the indicator behaves the same way it does for a network failure. I think that is right rather than a regression.

Tests should pin down four cases. A validation response whose every key is known sets the matching properties and shows no dialog. One with an unknown key shows the generic error dialog once. One with a known and an unknown key sets the known property and also shows the dialog. One with an empty or null error list shows the dialog and throws nothing. A further case should check that the two address-line keys together count as placed and do not open the dialog. Another should check that a save which fails this way neither navigates back nor writes to the traveller cache. A fake dialog service that records ShowErrorAsync calls is probably enough, with a fake traveller service whose UpdateTravellerDetailsAsync throws ValidationErrorResponseException.

The summaries on HandleValidationErrorsAsync and AssignValidationProperties need updating too. The first now mentions the dialog. The second no longer says unlisted keys are simply ignored; it says they are not shown on a field and make the method report false.

@@ -369,8 +369,9 @@
 			catch (ValidationErrorResponseException exception)
 			{
 				// Validation failures are tracked through TrackValidationErrors instead of
-				// TrackException, and they show field errors instead of a dialog.
-				HandleValidationErrorsAsync(exception.ValidationError);
+				// TrackException, and they show field errors. The error dialog appears only when
+				// some part of the rejection cannot be shown on a field of this screen.
+				await HandleValidationErrorsAsync(exception.ValidationError);
 			}
 			catch (Exception exception)
 			{
@@ -381,24 +382,36 @@
 
 		/// <summary>
 		/// Tracks the errors, clears every field error, then sets only those named in this
-		/// response.
-		/// </summary>
-		private void HandleValidationErrorsAsync(ValidationError validationError)
+		/// response. When the response holds no errors, or an error whose key has no field on
+		/// this screen, the error dialog is shown as well, so a rejected save never passes
+		/// silently.
+		/// </summary>
+		private async Task HandleValidationErrorsAsync(ValidationError validationError)
 		{
 			TrackValidationErrors(validationError);
 			ResetValidationProperties();
-			AssignValidationProperties(validationError);
-		}
-
-		/// <summary>
-		/// Matches each error to a field property by its key. Keys not listed are ignored. Both
-		/// address-line keys land on the single Street field. If one field appears twice, the later
-		/// error wins.
-		/// </summary>
-		private void AssignValidationProperties(ValidationError validationError)
-		{
-			foreach (var error in validationError.Errors)
-			{
+			var allErrorsShownOnFields = AssignValidationProperties(validationError);
+
+			if (!allErrorsShownOnFields)
+			{
+				await DialogService.ShowErrorAsync(ResourceService.GetString("CommonErrorApiResponse"), ResourceService.GetString("SignUpStep2ErrorTitle"), ResourceService.GetString("CommonLabelOk"));
+			}
+		}
+
+		/// <summary>
+		/// Matches each error to a field property by its key. Both address-line keys land on the
+		/// single Street field. If one field appears twice, the later error wins. Errors whose key
+		/// has no field on this screen are not shown on any field. Returns true only when at least
+		/// one error arrived and every error was shown on a field.
+		/// </summary>
+		private bool AssignValidationProperties(ValidationError validationError)
+		{
+			var anyError = false;
+			var allAssigned = true;
+
+			foreach (var error in ErrorsOf(validationError))
+			{
+				anyError = true;
 				switch (error.FieldKey)
 				{
 					case "profile_email_address":
@@ -444,8 +457,14 @@
 					case "profile_gender":
 						GenderValidationProperty = error;
 						break;
+					default:
+						// No field on this screen can show this error.
+						allAssigned = false;
+						break;
 				}
 			}
+
+			return anyError && allAssigned;
 		}
 
 		/// <summary>
@@ -454,20 +473,34 @@
 		/// </summary>
 		private void TrackValidationErrors(ValidationError validationError)
 		{
+			if (validationError == null)
+			{
+				return;
+			}
+
 			if (validationError.IsClientSideError)
 			{
-				foreach (var error in validationError.Errors)
+				foreach (var error in ErrorsOf(validationError))
 				{
 					TrackingService.TrackClientSideValidationError(error.FieldKey, error.MessageKey);
 				}
 			}
 			else if (validationError.IsServerSideError)
 			{
-				foreach (var error in validationError.Errors)
+				foreach (var error in ErrorsOf(validationError))
 				{
 					TrackingService.TrackServerSideValidationError(error.FieldKey, error.MessageKey);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The errors carried by a validation response. A missing response or a missing error list
+		/// gives no errors rather than failing inside the catch handler.
+		/// </summary>
+		private static IEnumerable<ErrorFieldAndMessage> ErrorsOf(ValidationError validationError)
+		{
+			return (IEnumerable<ErrorFieldAndMessage>)(validationError?.Errors) ?? new ErrorFieldAndMessage[0];
 		}
 
         /// <summary>
